Tournament selection gives no insight into what it does. When a run converges oddly there is no way to see which chromosomes entered each tournament, which one won, or with what fitness. Some cases fail silently. If no contestant beats the starting value, for example when every fitness is NaN, chromosome 0 is returned as the winner without any sign. An empty population ends in an opaque indexing failure. A rejected tournament size leaves no trace either. I want optional diagnostics that can be switched on through the standard .NET tracing configuration and stay silent by default. Results, exceptions and messages must not change.

The class does three things: it validates the tournament size in the constructor, repeats a tournament `numberParents` times in `Select`, and runs each tournament in the private `Tournament` method. `Tournament` draws `size` random indices with `generator.Next(0, population.Genome.Count)` and keeps the best fitness seen so far. It starts from `double.MinValue` when maximising and `double.MaxValue` when minimising, and returns a clone of `population[index]`. At no point does it record what happened.

The weakness that matters most is the fallback in `Tournament`. `index` starts at 0 and only moves when a contestant is strictly better than `candidate`. If no comparison succeeds, the method quietly returns a clone of chromosome 0, whichever chromosomes were actually drawn.

Take a minimising run where every fitness is NaN. Every `<` comparison is false, so each of the `numberParents` tournaments returns chromosome 0. The same happens when every drawn contestant has fitness exactly `double.MaxValue`, because `double.MaxValue < double.MaxValue` is false. From the outside this looks like an ordinary selection that happens to favour the first chromosome.

An empty population behaves differently. `generator.Next(0, 0)` returns 0, and then `population[0]` fails, probably with an index exception from the population's indexer that says nothing about selection.

I will use `System.Diagnostics.TraceSource`. It belongs to the standard library, its default level is off, and it can be enabled by configuration or by setting `Switch.Level`. That matches the wish for diagnostics that are silent unless asked for.

Other options the code suggests are worse. Adding a logger parameter to the constructor would change a signature that the example program and the tests call with four arguments. Writing to the console would be noisy and impossible to turn off. The source is a private static readonly field, so `[Serializable]` is unaffected because static fields are not serialised. As a static member of a generic class it exists once per closed type, but every instance shares the same name, so one configuration entry enables all of them.

There are five points of change. The first is the import. The second is the field. The third is the constructor. It logs an Error event with the rejected size and the validation message just before the unchanged `SolnoLorException` is thrown, and an Information event describing the configuration after a successful construction. Both `numberParents` and `objective` are base members that the class already reads.

The fourth point is `Select`. It warns when the population is empty. It notes when the population is smaller than the tournament size, since repeated contestants are then certain. It traces, at Verbose level, how many parents are requested and how many were produced.

The fifth point is `Tournament`. It gains a `found` flag that is set wherever `index` is updated. The method traces each round's contestant and fitness at Verbose level. It emits a Warning when `found` is still false after the loop, naming the untouched initial value and the fallback to chromosome 0. Otherwise it traces the winner.

The per-round message reads `population[rand].Fitness`, and `TraceEvent` evaluates its arguments even when disabled, which means boxing on every draw. So I check `trace.Switch.ShouldTrace(TraceEventType.Verbose)` once per tournament and guard those calls with it.

The ordering in the empty case needs a check. With Verbose enabled, the per-round trace reads `population[0]` one statement earlier than the comparison would. The result is the same failure, so the exception is unchanged. Nothing else is reordered.

Behaviour must stay exactly the same. The comparisons, the initial candidates, the random draws and the returned clone are untouched, and the generator is called the same number of times. Seeded runs such as the selection tests that build with `new Random(1)` and a size of 50 therefore still produce the same counts. The exception type, the "Dimensione" argument and the Italian validation message all remain, so the test expecting a `SolnoLorException` for size 1 still passes.

Two examples show the difference. First, a minimising tournament of size 3 over a population whose fitnesses are all NaN. Today it returns a clone of chromosome 0 and says nothing. Afterwards it returns the same clone, and, when the source is enabled at Warning or finer, writes a warning that no contestant improved on 1.79769313486232E+308 and chromosome 0 was used. Second, a normal run with fitnesses 5, 2, 9 drawn at indices 4, 1, 7. Both versions return chromosome 1. With Verbose on, the trace now shows three round lines and "Winner: chromosome 1 with fitness 2".

A test could attach a listener to a source with the same name, set the level to Verbose, and assert that the NaN population produces the warning while the selected parents stay identical to a run without tracing. A second check would confirm that a size of 1 still throws and now also emits an Error event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using GarneBex.Interface;
@@ -15,6 +16,7 @@
     {
         #region Field
         internal int size; //size of the group
+        private static readonly TraceSource trace = new TraceSource("GarneBex.Selection.TournamentSelection"); //diagnostics, silent unless configured
         #endregion
         #region Constructors
         /// <summary>
@@ -32,8 +34,13 @@
             string message = string.Empty;
             //Data validation
             if (!ValidateSize(size, ref message))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: invalid tournament size {1}. {2}", this.GetType(), size, message);
                 throw new SolnoLorException(ErrIDException.Generic, "Dimensione", this.GetType().ToString(), message);
+            }
             this.size = size;
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: created with {1} parents, tournament size {2}, objective {3}.",
+                this.GetType(), numberParents, size, objective);
         }//fine torneggio costru
 
         #endregion
@@ -47,16 +54,26 @@
         public override List<IChromosome<T>> Select(IPopulation<T> population)
         {
             List<IChromosome<T>> parents = new List<IChromosome<T>>();
+            int count = population.Genome.Count;
+            if (count == 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Tournament selection called on an empty population; no contestant can be drawn.");
+            else if (count < size)
+                trace.TraceEvent(TraceEventType.Information, 0, "Population of {0} chromosomes is smaller than tournament size {1}; contestants will repeat.", count, size);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Selecting {0} parents from {1} chromosomes ({2}).", numberParents, count, objective);
+
             // create a list of winning chromosomes, sizeList rappresents the number of winning chromosomes.
             for (int i = 0; i < numberParents; i++)
                 parents.Add(Tournament(population));
 
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Selected {0} parents.", parents.Count);
             return parents;
         }
         private IChromosome<T> Tournament(IPopulation<T> population)
         {
             int rand;
             int index = 0;
+            bool found = false; //true once a contestant has beaten the initial candidate
+            bool verbose = trace.Switch.ShouldTrace(TraceEventType.Verbose);
 
             //Definition of the variables that will contain the analyzed candidates
             double candidate;
@@ -71,6 +88,8 @@
             for (int i = 0; i < size; i++)
             {
                 rand = generator.Next(0, population.Genome.Count);
+                if (verbose)
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Round {0}: contestant {1} with fitness {2}.", i, rand, population[rand].Fitness);
 
                 if (objective == EvolutionObjective.Maximize)
                 {
@@ -78,6 +97,7 @@
                     {
                         candidate = population[rand].Fitness;
                         index = rand;
+                        found = true;
                     }
                 }
                 else
@@ -86,9 +106,14 @@
                     {
                         candidate = population[rand].Fitness;
                         index = rand;
+                        found = true;
                     }
                 }
             }
+            if (!found)
+                trace.TraceEvent(TraceEventType.Warning, 0, "No contestant improved on the initial value {0} (NaN or limit fitness); falling back to chromosome 0.", candidate);
+            else if (verbose)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Winner: chromosome {0} with fitness {1}.", index, candidate);
             return (IChromosome<T>)population[index].Clone();
         }
 
